When the union details window is refreshed while its member list is still filling in, the earlier listing keeps running next to the new one. Members can then appear twice, or the leftover listing can fail on a shorter list. A refresh should replace the listing in progress, so the window shows each member of the latest details exactly once, highest cup first.

StopIen is meant to end the member listing, but it calls StopCoroutine(enumerator()). Calling enumerator() there builds a brand new iterator that was never started, and Unity matches a coroutine by the instance it is given, so the running one is untouched. The start side has the matching gap: ShowUnionInfo ends with a bare StartCoroutine(enumerator()), which drops the returned handle and does not try to stop an earlier run. As the loop yields after every row, a listing lives for about as many frames as there are members, and a second ShowUnionInfo in that time leaves two loops filling obj_Parent.

The overlap does two kinds of damage. Suppose the first details have 12 members and a refresh with 12 arrives after 8 rows. The new run clears the parent and starts again, but the old one resumes at index 8 and adds 4 more, so 16 rows end up on screen. If the refresh has only 5 members, the old run still holds its count of 12 while reading __unionInfo, which by then is the new object. It instantiates a row, then asks for memberInfos[8] of a 5-item list and throws, leaving a stray row that was never initialised. With the new lines the first case gives 12 rows and the second gives 5, with no exception.

I keep the Coroutine that StartCoroutine returns in a field, let StopIen stop exactly that, and call StopIen just before starting a new listing. StopAllCoroutines would be shorter, but it would also end any other coroutine later added to this component, and StopIen is clearly about this one. I also pass the details into enumerator as a parameter. Stopping the old run already removes the overlap. The parameter makes sure that the count, the sort and the indexing of one run all use the same object, whatever happens to the field between frames.

The handle is not cleared when a listing finishes by itself. Stopping a finished coroutine does nothing harmful, and clearing it inside the loop would go wrong for an empty union: that run completes within StartCoroutine, so the assignment would store the handle afterwards anyway. The null check covers a stop before any listing has started. Sorting, the row prefab and the one-row-per-frame pace stay as they are.

TeamUIItem instantiates a fresh window from the prefab, so a single opening normally lists once. The overlap needs a second ShowUnionInfo call on the same window, which is probably possible as ShowUnionInfo is public, though how often it happens still has to be checked. A play mode test should call ShowUnionInfo twice a few frames apart, once with equal and once with shorter member lists, and check the final row count and cup order. It should also call it once with no members and then again with some.

@@ -167,8 +167,18 @@
         StopIen();
     }
 
+    /// <summary>
+    /// Handle of the last member listing started, or null if none was started since the last
+    /// StopIen. StopCoroutine needs this handle, because a new enumerator() is a different run
+    /// and stopping it leaves the old one going.
+    /// </summary>
+    private Coroutine __listCoroutine;
+
     void StopIen(){
-        StopCoroutine(enumerator());
+        if(__listCoroutine != null) {
+            StopCoroutine(__listCoroutine);
+            __listCoroutine = null;
+        }
     }
 
     public void ShowUnionInfo() {
@@ -209,20 +219,27 @@
 
         txt_TeamCup.text = totalCup.ToString();
 
-        StartCoroutine(enumerator());
-    }
-
-    IEnumerator enumerator() {
+        // An earlier listing may still be adding rows. It is stopped first, so that only the
+        // latest details end up under obj_Parent.
+        StopIen();
+        __listCoroutine = StartCoroutine(enumerator(__unionInfo));
+    }
+
+    /// <summary>
+    /// Lists the members of the given details. The details are passed in so that one run keeps
+    /// to the same member list, even if __unionInfo is replaced between two frames.
+    /// </summary>
+    IEnumerator enumerator(UnionDetailMsgInfo unionInfo) {
         HomeCommMethod.DestroyInObj(obj_Parent);
-        int count = __unionInfo.memberInfos.Count;
+        int count = unionInfo.memberInfos.Count;
         // Sort reorders memberInfos in place, highest cup first, so the rows are built in that
         // order.
-        __unionInfo.memberInfos.Sort(__Sort);
+        unionInfo.memberInfos.Sort(__Sort);
         for(int i = 0; i < count; i++) {
             GameObject go = Instantiate(Resources.Load("UI/Top/HeroTopUIItem")) as GameObject;
             go.transform.SetParent(obj_Parent.transform, false);
             HeroTopUIItem heroTopUIItem = go.GetComponent<HeroTopUIItem>();
-            heroTopUIItem.Init(__unionInfo.memberInfos[i],i);
+            heroTopUIItem.Init(unionInfo.memberInfos[i],i);
             // Yielding after each row spreads the instantiation over frames, one row per frame, so
             // a long list does not stall a single frame.
             yield return null;
